The chase camera's field of view only reacts to speed and acceleration during ordinary driving. Through a drift, and through the fade-out after it, the view stays at its last value, so a boost fired mid-slide does nothing to it and CurrentFov goes stale. Keep the field of view live in every camera mode. While drifting, also widen it the further the car points away from its direction of travel, then let that extra width ease away over the fade-out instead of snapping back. MaxFov must remain the ceiling, and ordinary driving must look as it does now.

The field of view is worked out in one place only, the ordinary follow branch of LateUpdate, next to the lines that clear XVelocityOut and YRVelocityOut. The header comment says the same: following the field of view belongs to the mode that is neither drifting nor fading out. In the other two modes nothing computes TargetFov, nothing writes actualCamera.fieldOfView, and CurrentFov keeps whatever the last ordinary frame left in it.

That is the wrong time for the view to stand still. A drift is when the car changes speed and direction most, and the fade-out lasts MaxDriftFadeOutTime seconds on top. When ordinary following resumes, the view has to catch up with everything that happened meanwhile. FovVel is also left over from before the drift, so the smoothing restarts with a velocity that no longer means anything.

Take a car that enters a drift with acceleration 10, speed 50 and no extra acceleration. The target is 60 + 1 + 1 = 62, and suppose the view has settled there. Mid-drift, an extra acceleration of 5 after scaling arrives. The formula would now give 60 + 1 + 1 + 10 = 72, but the present lines never evaluate it during the drift, so the view stays at 62 until the fade-out has finished as well.

The first part of the fix is to move the calculation into a method, UpdateFieldOfView, and call it once per frame after the mode branches. Copying the block into the drift and fade-out branches would also work, but it would leave three versions of the same formula to keep in step. One call at the end also means FovVel carries on through mode changes, so there is no stale velocity to resume from.

The second part is the drift widening itself. The useful measure is slip, the angle between the car's yaw and its direction of travel. The drift branch already has playerDir, the movement since the previous frame, so the only other input is the car's local yaw. I take the travel yaw from Atan2 on x and z and compare the two with Mathf.DeltaAngle, which copes with the wrap at 360.

I considered reusing anglePresent, since it sits right there. It is the angle between forward and the whole of playerDir, height included, so a car going over a bump would appear to slip. With a movement of (0.5, 0.2, 0.866), anglePresent is about 32, while the flat heading is 30. I leave anglePresent as it is, because it is public and other code may read it, and measure the flat heading separately.

Slip turns into degrees of view through a small dead angle, a coefficient and a limit. With the defaults, a car pointing at 60 while moving at 30 has a slip of 30 and earns (30 - 5) * 0.25 = 6.25 degrees. The limit of 10 is reached at a slip of 45. In the example above, the drift target becomes 72 + 6.25 = 78.25 where today the view is stuck at 62. The dead angle keeps small corrections from making the view twitch.

The widening gets its own smoothing and is not simply added to the target. The general view smoothing advances at FovSpeed times real time, which is 8 by default, so it would pass jitter in a per-frame slip reading almost straight through. DriftFov therefore eases towards its slip target with plain dt and a smooth time of 0.3, and the general smoothing then runs on top of that.

Releasing the widening needs the same care. If it dropped to zero on the first frame after the drift, that quick general smoothing would turn it into a visible snap. In the fade-out branch I scale DriftFov by 1 - dt / DriftFadeOutTime just before the timer is reduced, which makes it fall in a straight line to zero as the timer runs out. With 2 seconds left and steps of 0.5, a widening of 6.25 becomes 4.6875 and then 3.125, exactly half after half the time. No value has to be remembered at drift exit, and the clamp covers a last step longer than the time remaining.

A drift that begins in the middle of a fade-out picks up from whatever widening is left, because DriftFov is carried and not restarted. Its smoothing velocity is cleared during release, so the new drift does not inherit a direction from the old one. Once ordinary following runs, the release is called with zero, and the widening is gone entirely even if the timer never ran.

Some frames may show no movement at all, for example if the car is moved on a physics step and the camera runs on a frame between steps. An Atan2 of zero would read as straight ahead and make the slip jump, so when the flat movement is below a hundredth of a unit I keep the previous reading. The cost is that a car that stops dead while still flagged as drifting keeps its last widening, which I accept. A car knocked backwards reads a slip near 180, and the limit holds that to 10.

The ceiling matters because the widening stacks on boosts. I clamp the ordinary target between MinFov and MaxFov first, as today, then add DriftFov and cap at MaxFov. Clamping first means that braking, which can push the raw sum below MinFov, does not eat the drift widening. With an extra acceleration of 8 and the full 10 degrees of slip, 60 + 1 + 1 + 16 + 10 = 88 is held at 85. With DriftFov at zero, the second step changes nothing, so ordinary driving gets the same target, smoothing and floor of 60 as before.

Nothing changes for callers. TurboBuffer and the other boost buffers call Boom through Instance with the same arguments, and Boom is untouched. Anything that reads CurrentFov will now see it move during drifts and fade-outs, which is the point. The new public tuning values should take their defaults in existing scenes, though any camera prefab with an unusual MaxFov is worth checking by eye. The header comment has to change too, since it ties the field of view to ordinary following.

Tests should pin the ordinary case first: with no drift, acceleration 10 and speed 50 still settle at 62. Then a held slip of 30 should settle 6.25 degrees above the ordinary target, a slip under 5 should add nothing, and the total should never exceed MaxFov. A fade-out should lower the widening evenly and leave none at the end, and a change of acceleration mid-drift should move CurrentFov before the drift is over.

@@ -2,8 +2,10 @@
  * Chase camera that follows the player vehicle in its parent's local space. It keeps a smoothed
  * distance behind the car that grows with acceleration, speed and boost states. LateUpdate has
  * three modes. While drifting, the camera orbits to the car's heading. For MaxDriftFadeOutTime
- * seconds after a drift, it eases back to the pose saved at Start. Otherwise it follows height,
- * sideways offset and field of view. Boom keeps a reference count so overlapping boosts each add
+ * seconds after a drift, it eases back to the pose saved at Start. Otherwise it follows height and
+ * sideways offset. Field of view is updated in all three modes; a drift widens it further with the
+ * car's slip angle, and the fade-out takes that extra width away again.
+ * Boom keeps a reference count so overlapping boosts each add
  * and remove one hold.
  */
 using UnityEngine;
@@ -75,6 +77,29 @@
 	
 	public float FovSpeed = 8f;
     /// <summary>
+    /// Slip is the angle in degrees between where the car points and where it moves. While
+    /// drifting, each degree above DriftSlipDeadAngle widens the view by DriftSlipFovCoef degrees,
+    /// up to MaxDriftSlipFov. With defaults, a slip of 30 gives (30 - 5) * 0.25 = 6.25, and the
+    /// limit of 10 is reached at a slip of 45.
+    /// </summary>
+    public float DriftSlipFovCoef = 0.25f;
+    public float DriftSlipDeadAngle = 5f;
+    public float MaxDriftSlipFov = 10f;
+    /// <summary>
+    /// SmoothDamp smooth time of the drift widening, in seconds. Unlike FovSmooth it is not sped
+    /// up by FovSpeed, so jitter in the slip angle does not reach the view.
+    /// </summary>
+    public float DriftFovSmooth = 0.3f;
+    /// <summary>
+    /// Last slip angle measured in the current drift, 0 to 180. It is 0 outside a drift.
+    /// </summary>
+    public float driftSlipAngle = 0f;
+    /// <summary>
+    /// Degrees currently added to the field of view by drifting, and their SmoothDamp velocity.
+    /// </summary>
+    private float DriftFov = 0f;
+    private float DriftFovVel = 0f;
+    /// <summary>
     /// Distance target = base + AccelerationCoef·acceleration + VelocityCoef·speed +
     /// AdditionAccelCoef·extra acceleration. With defaults, acceleration 10 and speed 50 outside a
     /// drift give 12 + 1 + 1 = 14.
@@ -225,6 +250,60 @@
         }
     }
     
+    /// <summary>
+    /// Measures the slip angle from playerDir and eases DriftFov towards the width it earns.
+    /// Called once per drift frame, after playerDir has been refreshed.
+    /// </summary>
+    private void GrowDriftFov(float carYaw, float dt)
+    {
+        // Height is left out, so bumps do not count as slip. A frame without movement has no
+        // heading and keeps the previous reading.
+        if (playerDir.x * playerDir.x + playerDir.z * playerDir.z > 0.0001f)
+        {
+            float travelYaw = Mathf.Atan2(playerDir.x, playerDir.z) * Mathf.Rad2Deg;
+            driftSlipAngle = Mathf.Abs(Mathf.DeltaAngle(travelYaw, carYaw));
+        }
+
+        float targetDriftFov = (driftSlipAngle - DriftSlipDeadAngle) * DriftSlipFovCoef;
+        targetDriftFov = Mathf.Clamp(targetDriftFov, 0f, MaxDriftSlipFov);
+        DriftFov = Mathf.SmoothDamp(DriftFov, targetDriftFov, ref DriftFovVel, DriftFovSmooth, float.PositiveInfinity, dt);
+    }
+
+    /// <summary>
+    /// Keeps the given share of the drift widening: 1 keeps all of it, 0 removes it. The slip
+    /// reading and the smoothing velocity are cleared so the next drift starts fresh.
+    /// </summary>
+    private void ReleaseDriftFov(float share)
+    {
+        DriftFov *= Mathf.Clamp01(share);
+        DriftFovVel = 0f;
+        driftSlipAngle = 0f;
+    }
+
+    /// <summary>
+    /// Moves the field of view towards its target. Runs once per frame in every camera mode.
+    /// </summary>
+    private void UpdateFieldOfView(float acceleration, float velocityZ, float additionAccel, float dt)
+    {
+        TargetFov = MinFov + (AccelerationFovCoef * acceleration) + (VelocityFovCoef * velocityZ) + AdditionAccelFovCoef * additionAccel;
+        // With defaults, acceleration 10 and speed 50 give 60 + 1 + 1 = 62 before this clamp.
+        TargetFov = Mathf.Clamp(TargetFov, MinFov, MaxFov);
+        // The drift widening is added after the clamp, so braking does not cancel it, but it
+        // never pushes the view past MaxFov.
+        TargetFov = Mathf.Min(TargetFov + DriftFov, MaxFov);
+
+        if (Mathf.Abs(actualCamera.fieldOfView - TargetFov) > 0.001)
+        {
+            actualCamera.fieldOfView = Mathf.SmoothDamp(actualCamera.fieldOfView, TargetFov, ref FovVel, FovSmooth, float.PositiveInfinity, FovSpeed * dt);
+        }
+        else
+        {
+            FovVel = 0;
+        }
+        actualCamera.fieldOfView = Mathf.Max(actualCamera.fieldOfView, 60.0f);
+        CurrentFov = actualCamera.fieldOfView;
+    }
+
     void LateUpdate()
     {
         if (ssGame.Paused)
@@ -264,6 +343,7 @@
                 anglePresent = Vector3.Angle(Vector3.forward, playerDir);
             else
                 anglePresent = 360 - Vector3.Angle(Vector3.forward, playerDir);
+            GrowDriftFov(playerTransform.localRotation.eulerAngles.y, dt);
             if(Mathf.Abs(Distance - TargetDistance) > 0.001f)
                 Distance = Mathf.SmoothDamp(Distance , TargetDistance , ref ZVelocityIn , ZSmoothIn , float.PositiveInfinity , ZSpeedIn * dt);
             else
@@ -343,6 +423,9 @@
                 
                 localPosition.y = Mathf.SmoothDamp(localPosition.y , BeforeDriftPosition.y , ref YVelocityOut , YSmoothOut , float.PositiveInfinity , YSpeedOut * dt);
                 AngleSmoothOut = Mathf.SmoothDampAngle(localRotation.eulerAngles.y , BeforeDriftRotation.eulerAngles.y , ref YRVelocityOut , RSmoothOut , float.PositiveInfinity , RSpeedOut * dt);
+                // Scaling by the share of time left makes the drift widening fall in a straight
+                // line and reach zero together with the timer.
+                ReleaseDriftFov(1f - dt / DriftFadeOutTime);
                 DriftFadeOutTime -= dt;
                 localRotation.eulerAngles = new Vector3(localRotation.eulerAngles.x , AngleSmoothOut , 0);
                 // When the timer runs out, MainCamera snaps exactly to the saved position and
@@ -399,21 +482,8 @@
                 XVelocityOut = 0;
                 YRVelocityOut = 0;
 				
-				// Field_of_View
-				TargetFov = MinFov + (AccelerationFovCoef * acceleration) + (VelocityFovCoef * velocityZ) + AdditionAccelFovCoef * AdditionAccel;
-                // With defaults, acceleration 10 and speed 50 give 60 + 1 + 1 = 62 before this
-                // clamp.
-                TargetFov = Mathf.Clamp(TargetFov, MinFov, MaxFov);
-                if (Mathf.Abs(actualCamera.fieldOfView - TargetFov) > 0.001)
-                {
-					actualCamera.fieldOfView = Mathf.SmoothDamp(actualCamera.fieldOfView, TargetFov, ref FovVel, FovSmooth , float.PositiveInfinity, FovSpeed * dt);
-				}
-				else
-				{
-					FovVel = 0; 
-				}
-                actualCamera.fieldOfView = Mathf.Max(actualCamera.fieldOfView, 60.0f);
-				CurrentFov = actualCamera.fieldOfView;
+                // Ordinary following carries no drift widening.
+                ReleaseDriftFov(0f);
 				
                 //人物不要在画面中间, 向X方向移动.
                 if (XFollowingRate > 0.001)
@@ -429,6 +499,9 @@
 
             selfTrans.localPosition = localPosition;
         }
+        // Shared by all three modes, so the view keeps reacting during drifts and fade-outs.
+        UpdateFieldOfView(acceleration, velocityZ, AdditionAccel, dt);
+
         LastPlayerDriftPosition = playerTransform.localPosition;
         lastPlayerDriftStatus = player.DriftStatus;
     }
